The lock info and capture destination structs document where their scalar fields sit (the lock state at +20, the reason at +28, a flag byte at +12), but expose nothing except an opaque private blob. Anyone who needs the lock state, its reason or the destination flag has to do pointer arithmetic with magic offsets. These documented fields should be readable directly by name.

Both structs are declared with sequential layout, an explicit total size and one private field at the start. For SmjRemoteMmLockInfo that field is an Int64 inside a 32-byte block; for SmjCaptureDestinationInfo it is an Int32 inside a 16-byte block. The summaries say exactly where the interesting values live, but nothing in the types lets managed code reach them. A handler that gets a lock info pointer would have to write something like *(int*)((byte*)p + 20) to get the state. That repeats a magic number that already lives in a comment, and nothing checks it.

The file already solves this problem once. CmjDesktopServerBridge uses explicit layout with FieldOffset attributes to expose EventHandlers and EventContexts at known positions. I follow the same pattern. Each struct switches to explicit layout and keeps its declared Size. The existing private field stays pinned at offset 0, and the documented scalars become internal fields at their documented offsets. I considered adding static reader helpers that take a pointer and do the arithmetic. That style appears nowhere in this file, and it would hide the offsets in method bodies instead of declaring them next to the layout. I leave the string slots alone. Their element type is not stated, and guessing one would be worse than leaving them opaque. The same goes for the unnamed ints at +16 and +24 in the lock info.

The native layout must not move. A sequential struct with an explicit Size and one leading field has that field at offset 0 and the stated total size. The explicit version keeps Size = 32 and Size = 16 and puts m_nativeData at FieldOffset(0), so the size and the position of the existing field stay the same. The new fields overlap only bytes that were padding from the runtime's point of view. State occupies bytes 20 to 23 and Reason bytes 28 to 31, so Reason ends exactly at the 32-byte boundary. The flag is a single Byte at 12, inside the 16-byte block. Nothing is renamed, and existing code that only passes these structs around by pointer keeps compiling and sees the same sizes. The summary comments already describe the new fields accurately, so they stay as written.

For example, take a lock info block whose int at +20 holds 2 and whose int at +28 holds 5. Today the only way to read them is raw offset arithmetic on the pointer. Afterwards p->State yields 2 and p->Reason yields 5. Likewise, a capture destination whose byte at +12 is 1 gives p->Flag == 1.

A test should check that Marshal.SizeOf and sizeof still report 32 and 16. It should also check that Marshal.OffsetOf returns 20 for State, 28 for Reason and 12 for Flag. Finally, it should write known values into a zeroed buffer at those offsets and read them back through the new fields.

@@ -45,10 +45,15 @@
 /// <summary>
 /// Strings at +4, +8 and +12, ints at +16 to +28: the state at +20 and the reason at +28.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Explicit, Size = 32)]
 struct SmjRemoteMmLockInfo
 {
+    [FieldOffset(0)]
     private Int64 m_nativeData;
+    [FieldOffset(20)]
+    internal Int32 State;
+    [FieldOffset(28)]
+    internal Int32 Reason;
 };
 
 /// <summary>
@@ -102,10 +107,13 @@
 /// <summary>
 /// Strings at +4 and +8, a flag byte at +12.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 struct SmjCaptureDestinationInfo
 {
+    [FieldOffset(0)]
     private Int32 m_nativeData;
+    [FieldOffset(12)]
+    internal Byte Flag;
 };
 
 /// <summary>
